On the sales statistics form, the period choices are built once, when the form opens, for the channel statistic. Picking the monthly statistic afterwards still offers the day-based periods, so its own periods can never be chosen and the query goes out with one that does not belong to it. The offered periods should always match the chosen statistic, and a period that is still valid should stay selected.

The Load handler fills the statistic list, which leaves index 0, "CANALES", selected, and then calls CargarPeriodos. That method reads the statistic code selected at that moment to decide which periods to offer. The order is right for opening the form, but nothing in Load ties the period list to later changes of combo_estadistica. The form has probably no other place that refills it, so the periods stay those of "CANALES" for as long as the form is open. Someone who moves to "MESES" then picks from a list meant for another statistic.

The natural cure is to react when the statistic changes and run CargarPeriodos again, since it already derives the list from the selected code. I subscribe to SelectedValueChanged in Load, right after the first CargarPeriodos call. Subscribing before CargarTipoEstad would let the initial selection trigger a redundant fill. Rebuilding the list inside the refresh button would be too late, because the user has to see the proper periods before asking for data.

Calling CargarPeriodos alone would bring a new annoyance: it ends by selecting index 0. Today, going from "CANALES" to "DIAS" leaves the chosen period alone, and those two share the same periods, so a bare rebuild would silently drop the choice. The handler therefore remembers the hidden code in column 1 before the rebuild and afterwards looks for it in the new list. I compare codes and not positions, because the same position can mean a different period in another list. This restoring belongs in the handler and not in CargarPeriodos, since on opening there is no earlier choice to keep.

Take period "7" under "CANALES". Switching to "DIAS" keeps "7" at present, and the new handler finds "7" again and reselects it. Switching to "MESES" at present leaves "7" selected in a day-based list. With the handler the list becomes the monthly one, "7" is not found, and the first monthly period stays selected. With "ESTE AÑO" chosen, the same switch finds that code in the monthly list and keeps it, whatever its position there.

One edge is a combo with no selected row, which can probably happen while typed text matches no statistic. The handler returns when SelectedIndex is below zero, so the current periods stay until a real statistic is chosen. If no period is selected, the remembered code is an empty string, which matches nothing, and the first entry stands. The form is opened through its parameterless constructor, which needs no change. What still has to be checked on the running form is that the combo raises the event for both mouse and keyboard selection. A test should pin down three switches: "CANALES" to "DIAS" with "7", "CANALES" to "MESES" with "7", and "CANALES" to "MESES" with "ESTE AÑO".

@@ -68,6 +68,8 @@
         // "CANALES") to decide which periods to offer.
         CargarTipoEstad();
         CargarPeriodos();
+        // Wired only after the first fill, so the initial selection does not rebuild the periods.
+        combo_estadistica.SelectedValueChanged += combo_estadistica_SelectedValueChanged;
         sam3_styles.ChartInicializar(chart_principal, "Estadística de Ventas", Color.Gray,Color.LightGray, true, ChartDock.Left);
 
         // finalizando
@@ -181,6 +183,34 @@
             combo_periodo.Splits[0].DisplayColumns[0].Width = 120;
             combo_periodo.Splits[0].DisplayColumns[1].Visible = false;
             combo_periodo.SelectedIndex = 0;
+        }
+    }
+    /// <summary>
+    /// Rebuilds the period list for the newly chosen statistic and goes back to the period that
+    /// was selected before, when the new list offers it too.
+    /// </summary>
+    private void combo_estadistica_SelectedValueChanged(object sender, EventArgs e)
+    {
+        // Without a selected statistic there is no code to read; the current periods stay.
+        if (combo_estadistica.SelectedIndex < 0)
+        {
+            return;
+        }
+        string anterior = "";
+        if (combo_periodo.SelectedIndex >= 0)
+        {
+            anterior = (string)combo_periodo.Columns[1].CellValue(combo_periodo.SelectedIndex);
+        }
+        CargarPeriodos();
+        // Compared by hidden code, not by position. Example: "ESTE AÑO" is offered for every
+        // statistic, while "7" is missing for "MESES", where the first period stays selected.
+        for (int i = 0; i < combo_periodo.ListCount; i++)
+        {
+            if ((string)combo_periodo.Columns[1].CellValue(i) == anterior)
+            {
+                combo_periodo.SelectedIndex = i;
+                break;
+            }
         }
     }
     /// <summary>
